Floors and ceilings created from rooms ignore anything enclosed inside a room. When a room surrounds a column, a shaft or another smaller room, the new floor or ceiling covers that area as well, so slabs run through shafts and overlap the floor of the inner room. We want each floor and ceiling to leave those interior areas open. The success reply should state how many were left open, and read as it does today when there are none. If an interior area cannot be used, the room should still get its floor or ceiling from its outline.

Both commands ask Revit for a room's boundary and get back a list of loops. The present code then builds one contour from boundaries[0] and hands the factory a list holding only that contour. The ceiling comment says so directly: any further loops the room returns are not passed on. Whatever lies inside the outline is therefore treated as part of the room's surface.

That matters because the further loops carry real information. Revit returns an extra loop where something room-bounding stands free inside the room: a column, a shaft enclosure, or the walls around a smaller room. A floor drawn from the outline alone runs across the shaft. Where one room encloses another and both qualify, the outer floor also lies on top of the inner room's own floor, which leaves two overlapping elements that somebody has to clean up by hand.

Take a room of 6 m by 5 m with a shaft of 1 m by 1 m standing free in the middle. boundaries has two entries. Under the present lines the factory receives one loop and is asked for a surface of 30 m². Under the new lines it receives two loops, the outline and the shaft, and the surface asked for is 29 m². The reply then has an extra line reading "Huecos interiores: 1" just before the type.

This probably also makes the reply more honest. The total appears to be summed from the rooms' own areas, and Revit already computes a room's area net of what is enclosed in it. In the example the reply would say 29 m² while the element made today spans 30 m². Once the interior loop is honoured the two figures agree without any change to how the total is gathered.

For an ordinary rectangular room with four segments in one loop, nothing should move. The present lines pass a list with one contour, and the new lines pass a list with one contour holding the same four curves. The count of openings stays at zero, and the reply omits the new line entirely, so its text is the same as now. I want that case to be exactly equal, because it is the common one.

The simplest fix would be to loop over all boundaries where boundaries[0] is read today and append each one to the list. I don't want to stop there, because it makes some rooms worse. CurveLoop.Append throws when a curve does not start where the previous one ended. At present a gap in an interior loop is harmless because nobody reads that loop. With the simple fix, the same gap would cost the room its whole floor.

So the two kinds of loop need different treatment. A gap in the first loop should still throw and reach the handling around each room, as it does today, since without an outline there is nothing to create. A gap in a later loop should be logged with the room number, and only that opening dropped. An exception filter on the loop index expresses this precisely: index 0 passes straight through, and anything above it is caught.

Empty loops need the same distinction. Today an empty first loop gives zero curves and no element is attempted for the room. I keep that by returning an empty list as soon as the first loop has no curves, and the caller checks the list's count. An empty later loop is simply not added. Without the early return, an interior loop could move into the first position and be mistaken for the outline, which would put a floor inside the shaft.

There is a second way to lose a room. Every loop may be well formed on its own, yet Revit may refuse the set, for example when an interior loop touches or crosses the outline. The outline alone would still have worked. For that reason the creation step tries all contours first and, if the factory throws or returns null, tries once more with the first contour only. That second attempt is the same request the present code makes, so a room that gets an element today should still get one.

The fallback must not claim an opening it didn't leave. The helper reports the number of openings through an out parameter and sets it to zero before the outline-only attempt. If that attempt returns null, the number is still zero, so the callers can add it to their tally straight after the call, before checking the element. If it throws, the addition is never reached. A rejected set is written to the log with the exception, so a covered shaft can be traced to its room.

I considered putting this logic into each command separately, which is how the two are written now. The rules about which loop may fail and when to retry are subtle enough that I would rather state them once. The only real difference between the commands is the factory call, so the shared helper takes that call as a delegate and stays generic over the element type. The finish-face boundary options and the null or empty boundary check can remain where they are.

I rely on two things outside this code. The factories already accept a list of contours, and I expect them to forward the whole list to Revit, but that still has to be checked: if one of them reads only the first entry, the reply would count openings that do not exist. I also assume a failed factory call leaves no partial element behind in the open transaction before the retry, which is probably so for Revit's argument checks.

One consequence is worth accepting knowingly. A free-standing room-bounding wall or column inside a room also yields an interior loop, so the floor will now stop at its faces rather than run beneath it. That matches how the outer walls are already treated, because the outline is taken at the finish faces. The signatures of both commands stay as they are, and the architecture handler awaits them with the same four arguments, so nothing changes for it except the extra line in the reply.

Tests should pin down the loops the factory receives and the reply text. A room with one loop should give one contour and no openings line; a room with two should give two contours and a count of 1. A room whose second loop has a gap should still get its element from the outline, with a count of zero, while a gap in the first loop should create nothing for that room. A set that Revit rejects should end in an outline-only element, again with no openings reported. Each case should run for floors and ceilings alike.

@@ -4,7 +4,8 @@
  * with the supplied ExternalEvent and handler, and all model changes happen inside a single named
  * Transaction. Both methods take the same path: use the first type found, resolve the level from
  * the active view or fall back to the first listed level, then either trace every room with area
- * on that level or, when there are none, ask for two corner picks and build a rectangle. Every
+ * on that level, with its interior loops left open, or, when there are none, ask for two corner
+ * picks and build a rectangle. Every
  * outcome becomes a Spanish message string. Only exceptions that escape the lambda produce
  * CommandResult.Fail.
  */
@@ -106,9 +107,10 @@
 
                                 if (rooms.Any())
                                 {
-                                    // Both tallies are increased only after the factory returns a
+                                    // The tallies are increased only after the factory returns a
                                     // ceiling, so rooms that were skipped or threw are never
                                     // counted.
+                                    int openingCount = 0;
                                     int createdCount = 0;
                                     double totalArea = 0;
 
@@ -130,23 +132,20 @@
                                             if (boundaries == null || boundaries.Count == 0)
                                                 continue;
 
-                                            // Only boundaries[0], the room's first loop, is
-                                            // traced; any further loops the room returns are not
-                                            // passed to the factory. CurveLoop.Append requires
-                                            // each curve to start where the previous one ended, so
-                                            // a gap throws, and the per-room catch logs it.
-                                            CurveLoop contour = new CurveLoop();
-                                            foreach (BoundarySegment segment in boundaries[0])
+                                            // The first loop is the outline and any further loops
+                                            // are openings. A gap in the outline throws, and the
+                                            // per-room catch logs it.
+                                            List<CurveLoop> contours = BuildRoomContours(room, boundaries, "ArchitectureDiscipline.CreateCeilingsAsync");
+
+                                            // An empty first loop yields no contours, so no
+                                            // ceiling is attempted for that room.
+                                            if (contours.Count > 0)
                                             {
-                                                contour.Append(segment.GetCurve());
-                                            }
-
-                                            // An empty first loop yields no curves, so no ceiling
-                                            // is attempted for that room.
-                                            if (contour.NumberOfCurves() > 0)
-                                            {
-                                                List<CurveLoop> curveLoops = new List<CurveLoop> { contour };
-                                                Ceiling ceiling = Annotations.CeilingFactory.CreateCeiling(doc, curveLoops, ceilingType.Id, level.Id);
+                                                Ceiling ceiling = CreateWithOpenings<Ceiling>(
+                                                    room, contours, "ArchitectureDiscipline.CreateCeilingsAsync",
+                                                    loops => Annotations.CeilingFactory.CreateCeiling(doc, loops, ceilingType.Id, level.Id),
+                                                    out int openings);
+                                                openingCount += openings;
 
                                                 if (ceiling != null)
                                                 {
@@ -178,6 +177,7 @@
                                               "Nivel: " + level.Name + "\n" +
                                               "Techos creados: " + createdCount + "\n" +
                                               string.Format("Área total: {0:F2} m²\n", totalArea) +
+                                              (openingCount > 0 ? "Huecos interiores: " + openingCount + "\n" : string.Empty) +
                                               "Tipo: " + ceilingType.Name + "\n\n" +
                                               "Los techos se crearon siguiendo\nel contorno de las habitaciones existentes.";
                                     }
@@ -386,6 +386,7 @@
 
                                 if (rooms.Any())
                                 {
+                                    int openingCount = 0;
                                     int createdCount = 0;
                                     double totalArea = 0;
 
@@ -404,21 +405,19 @@
                                             if (boundaries == null || boundaries.Count == 0)
                                                 continue;
 
-                                            CurveLoop contour = new CurveLoop();
-                                            // Builds the outline from the first loop only. A
-                                            // non-contiguous segment makes Append throw, and the
-                                            // catch below logs that room and moves on.
-                                            foreach (BoundarySegment segment in boundaries[0])
+                                            // A non-contiguous segment in the outline throws, and
+                                            // the catch below logs that room and moves on.
+                                            List<CurveLoop> contours = BuildRoomContours(room, boundaries, "ArchitectureDiscipline.CreateFloorsAsync");
+
+                                            if (contours.Count > 0)
                                             {
-                                                contour.Append(segment.GetCurve());
-                                            }
-
-                                            if (contour.NumberOfCurves() > 0)
-                                            {
-                                                List<CurveLoop> curveLoops = new List<CurveLoop> { contour };
-                                                // Each room gets its own floor from its own outline;
+                                                // Each room gets its own floor from its own loops;
                                                 // rooms are never merged into one floor.
-                                                Floor floor = Annotations.FloorFactory.CreateFloor(doc, curveLoops, floorType.Id, level.Id);
+                                                Floor floor = CreateWithOpenings<Floor>(
+                                                    room, contours, "ArchitectureDiscipline.CreateFloorsAsync",
+                                                    loops => Annotations.FloorFactory.CreateFloor(doc, loops, floorType.Id, level.Id),
+                                                    out int openings);
+                                                openingCount += openings;
 
                                                 if (floor != null)
                                                 {
@@ -448,6 +447,7 @@
                                               "Nivel: " + level.Name + "\n" +
                                               "Pisos creados: " + createdCount + "\n" +
                                               string.Format("Área total: {0:F2} m²\n", totalArea) +
+                                              (openingCount > 0 ? "Huecos interiores: " + openingCount + "\n" : string.Empty) +
                                               "Tipo: " + floorType.Name + "\n\n" +
                                               "Los pisos se crearon siguiendo\nel contorno de las habitaciones existentes.";
                                     }
@@ -571,5 +571,70 @@
                 return CommandResult.Fail("Error al crear pisos: " + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Turns the boundary loops of a room into contours, the outline first and the interior
+        /// openings after it. A gap in the outline throws to the caller, while a gap in an
+        /// interior loop is logged and drops only that opening. The list is empty when the first
+        /// loop has no curves.
+        /// </summary>
+        private static List<CurveLoop> BuildRoomContours(
+            Autodesk.Revit.DB.Architecture.Room room,
+            IList<IList<BoundarySegment>> boundaries,
+            string source)
+        {
+            List<CurveLoop> contours = new List<CurveLoop>();
+            for (int i = 0; i < boundaries.Count; i++)
+            {
+                try
+                {
+                    CurveLoop contour = new CurveLoop();
+                    foreach (BoundarySegment segment in boundaries[i])
+                    {
+                        contour.Append(segment.GetCurve());
+                    }
+
+                    if (contour.NumberOfCurves() > 0)
+                        contours.Add(contour);
+                    else if (i == 0)
+                        return contours;
+                }
+                catch (Exception loopEx) when (i > 0)
+                {
+                    Diagnostics2.ErrorLogger.LogException("Chat", source, "Hueco interior omitido en habitación " + room.Number + ": " + loopEx.Message, loopEx);
+                }
+            }
+            return contours;
+        }
+
+        /// <summary>
+        /// Creates one element from all contours of a room. If Revit does not accept them together,
+        /// the element is created from the outline alone and openings comes back as zero.
+        /// </summary>
+        private static T CreateWithOpenings<T>(
+            Autodesk.Revit.DB.Architecture.Room room,
+            List<CurveLoop> contours,
+            string source,
+            Func<List<CurveLoop>, T> create,
+            out int openings) where T : class
+        {
+            openings = contours.Count - 1;
+            if (openings > 0)
+            {
+                try
+                {
+                    T element = create(contours);
+                    if (element != null)
+                        return element;
+                }
+                catch (Exception openingsEx)
+                {
+                    Diagnostics2.ErrorLogger.LogException("Chat", source, "Huecos interiores rechazados en habitación " + room.Number + ": " + openingsEx.Message, openingsEx);
+                }
+            }
+
+            openings = 0;
+            return create(new List<CurveLoop> { contours[0] });
+        }
     }
 }
